Where several accounts have states that differ, the person has to answer account by account, even if the answer is the same folder every time. With many accounts that is tedious, and one is easily missed.

Offer the choice once for all of them, above the single accounts, whenever more than one account differs. Offer only folders that hold a readable state of every one of these accounts. Afterwards each account can still be answered on its own, and the common answer must always show what is really chosen. Which accounts keep every state is not affected.

The choice is built per account. Build goes through Differing, the accounts with more than one version that are not all identical, and gives each its own group of options. An option that gets checked writes one entry, _sources[account.Key] = chosen, and nothing else. There is no way to say "this folder, for everything", although that is a natural answer when one folder is simply the newer copy. With eight differing accounts, moving all of them to the other folder takes eight separate clicks.

This is more than a matter of comfort. The result goes to the callers through Sources, and both the start-up code and the upgrade assistant hand that dictionary on when they apply the folders. An account that is overlooked in a long list keeps whatever was set for it before, and nothing on the page points out that it is the odd one out. A common answer at the top removes that repetition and also shows at a glance whether the accounts agree.

I put the common group before the loop over the accounts, so it is the first thing on the panel. It appears only if more than one account differs, because with a single account it would just repeat the group below it. HasChoice stays Differing.Any(), so whether the person is asked at all does not change. Only the page that Build returns gains something.

Which folders belong in that group needs a clear rule. I could offer every folder and let it apply to those accounts it happens to hold, but then "for all" would quietly mean "for some". It would also become ambiguous: with one account in A and B and another in B and C, the answers A and C would both count as followed. So OverallFolders takes a folder only if every differing account has a version there and that version is not Unreadable. If no folder qualifies, the group is left out altogether.

That rule also makes the display unambiguous. A common option is checked exactly if IsTakenForAll holds, that is, if every differing account has this folder in _sources. At least two accounts are involved and each has one entry, so two different folders can never both satisfy it. If the accounts disagree, no common option is checked, and that is the honest picture. The comparison ignores case, because folders are paths and the rest of the class probably treats them that way too.

The two levels have to stay in step in both directions. If the person picks a common folder, the single options must follow visibly, since otherwise the page would contradict Sources. If the person then changes one account, the common option must lose its mark, and it should regain it once all accounts agree again. For this, each single option calls ShowOverall after it writes its entry, and each common option runs TakeForAll.

The order inside TakeForAll matters. Checking a single option raises its Checked handler, which asks again whether all accounts agree. If I checked the options one after another without preparation, the first one would find the others still on the old folder and would unmark the very option the person just picked. So TakeForAll writes all entries first and checks the options afterwards. Every nested handler then sees the finished state, and setting IsChecked to true on something already checked raises nothing, so the calls come to an end.

I use Checked for the common options and not Click. The existing options work with Checked, and Click is tied to direct input, so an assistive tool that selects a radio button through automation might mark it without anything happening. The common options get no GroupName. They sit in a StackPanel of their own, and radio buttons without a name exclude each other within their parent. That way I need not invent a name that could collide with an account key used as a group name.

The lists of options are locals of Build, passed to the helpers, and not fields. The upgrade assistant keeps its AccountStatesChoice in a field and may well call Build more than once. With fields, the controls of an earlier page would pile up and be checked along with the current ones. With locals, each panel knows only its own controls, while the answers themselves live on in _sources, from which the common options take their initial mark.

Take two accounts, Giro and Depot, both readable in folders A and B, with both entries in _sources on A. Today, checking B for Giro leaves Giro on B and Depot on A, and a second click is needed for Depot. With the common group, A is marked at the top to begin with. Checking B there sets both entries to B and checks both single options. If the person then puts Depot back to A, Sources holds B for Giro and A for Depot, and neither common option is marked. If B lacked Depot, only Giro would differ, and there would be no common group at the top.

For the wording I stay with existing texts. The heading uses CheckCompareAccount with the account names joined by commas, so it says exactly which accounts the answer covers, and each option carries the folder's label. A new resource string would read more explicitly, but it would have to be added to the resources and every translation as well. I still have to check that the existing text reads well with several names. KeepBoth is left alone by the common answer, because it is a separate decision, and its comment should say so.

A test should pin down four things on an STA thread. With two accounts, checking a common folder changes every entry of Sources and marks the matching single options. Changing one account afterwards clears the common mark, and bringing it back restores it. A folder that misses one account, or has it unreadable, is not among the common options. With a single differing account the panel starts with that account's heading as before, and KeepBoth has the same content before and after a common answer.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The person's answer where one account exists in several folders in states that differ: which
 /// folder's state to keep, and for which accounts to keep every state as an account of its own.
+/// Where several accounts differ, one folder can be taken for all of them at once.
 /// </summary>
 internal sealed class AccountStatesChoice
 {
@@ -31,23 +32,38 @@
     /// <summary>The accounts with states that differ: the ones there is something to choose for.</summary>
     private IEnumerable<DataRescue.Account> Differing => _data.Accounts.Where(a => a.Versions.Count > 1 && !a.AllIdentical);
 
+    /// <summary>The folders that can be taken for all differing accounts: each holds a readable state of every one.</summary>
+    private IEnumerable<string> OverallFolders => _data.Folders.Where(folder =>
+        Differing.All(a => a.Versions.TryGetValue(folder, out var version) && !version.Unreadable));
+
     /// <summary>Whether there is anything for the person to decide.</summary>
     public bool HasChoice => Differing.Any();
 
     /// <summary>The folder chosen per account (<see cref="DataRescue.Account.Key"/>).</summary>
     public IReadOnlyDictionary<string, string> Sources => _sources;
 
-    /// <summary>The accounts (by key) whose states are all kept, each as an account of its own.</summary>
+    /// <summary>
+    /// The accounts (by key) whose states are all kept, each as an account of its own. Taking one
+    /// folder for all accounts does not change this.
+    /// </summary>
     public IReadOnlySet<string> KeepBoth => _keepBoth;
 
     /// <summary>The folder an account is taken from, as the person knows it.</summary>
     public string SourceOf(DataRescue.Account account)
         => _label(_sources.TryGetValue(account.Key, out var folder) ? folder : _data.ProposedSource(account, _target));
 
-    /// <summary>The choice as controls: one group of options per account with differing states.</summary>
+    /// <summary>
+    /// The choice as controls: one group of options per account with differing states, and above
+    /// them, for more than one such account, a group that answers for all of them.
+    /// </summary>
     public UIElement Build()
     {
         var panel = new StackPanel();
+        var options = new List<(string Folder, RadioButton Button)>();
+        var overall = new List<(string Folder, RadioButton Button)>();
+        if (Differing.Count() > 1 && OverallFolders.Any())
+            panel.Children.Add(BuildOverall(options, overall));
+
         var canKeepBoth = false;
         foreach (var account in Differing)
         {
@@ -81,7 +97,12 @@
                     Margin = new Thickness(12, 2, 0, 2),
                 };
                 var chosen = folder;
-                option.Checked += (_, _) => _sources[account.Key] = chosen;
+                option.Checked += (_, _) =>
+                {
+                    _sources[account.Key] = chosen;
+                    ShowOverall(overall);
+                };
+                options.Add((folder, option));
                 panel.Children.Add(option);
             }
 
@@ -114,6 +135,59 @@
         return panel;
     }
 
+    /// <summary>The group that answers for all differing accounts: one option per folder that has them all.</summary>
+    /// <param name="options">The options of the single accounts; they follow the common answer.</param>
+    /// <param name="overall">Receives the options of this group.</param>
+    private StackPanel BuildOverall(List<(string Folder, RadioButton Button)> options, List<(string Folder, RadioButton Button)> overall)
+    {
+        // A panel of its own: without a group name, the options exclude each other within it.
+        var group = new StackPanel();
+        group.Children.Add(new TextBlock
+        {
+            Text = string.Format(Properties.Resources.CheckCompareAccount, string.Join(", ", Differing.Select(a => a.Name))),
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 10, 0, 4),
+            TextWrapping = TextWrapping.Wrap,
+        });
+
+        foreach (var folder in OverallFolders)
+        {
+            var option = new RadioButton
+            {
+                Content = new TextBlock { Text = _label(folder), TextWrapping = TextWrapping.Wrap },
+                IsChecked = IsTakenForAll(folder),
+                Margin = new Thickness(12, 2, 0, 2),
+            };
+            option.Checked += (_, _) => TakeForAll(folder, options);
+            overall.Add((folder, option));
+            group.Children.Add(option);
+        }
+
+        return group;
+    }
+
+    /// <summary>Whether every differing account is taken from this folder.</summary>
+    private bool IsTakenForAll(string folder)
+        => Differing.All(a => string.Equals(_sources[a.Key], folder, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Takes every differing account from one folder and shows it in the accounts' own options.</summary>
+    private void TakeForAll(string folder, List<(string Folder, RadioButton Button)> options)
+    {
+        // All answers first: each option checked below asks whether the accounts agree.
+        foreach (var account in Differing)
+            _sources[account.Key] = folder;
+
+        foreach (var option in options.Where(o => string.Equals(o.Folder, folder, StringComparison.OrdinalIgnoreCase)))
+            option.Button.IsChecked = true;
+    }
+
+    /// <summary>Marks the folder all differing accounts are taken from, or none where they disagree.</summary>
+    private void ShowOverall(List<(string Folder, RadioButton Button)> overall)
+    {
+        foreach (var option in overall)
+            option.Button.IsChecked = IsTakenForAll(option.Folder);
+    }
+
     /// <summary>What a folder's state of the account is: unreadable, protected, without entries, or its last entry.</summary>
     private static string Describe(AccountFileSummary version)
         => version.Unreadable ? Properties.Resources.CheckCompareUnreadable
